The constructor of TheCellar writes out every saw blade in full. Each stationary blade repeats the same size, damage, empty point list and trailing numbers, and is registered by a separate statement. Each blade with two points states its X three times and its starting height twice. Moving or retuning one blade therefore means keeping several copies in step, and a slip leaves a blade in the wrong column or unregistered. Each blade should be described once, by its key and its position. All sixteen blades must keep their present keys, positions, settings and order.

The constructor builds sixteen saw blades in four groups. Twelve of them are stationary: one1 to one5, two1 to two5, and four1 and four2. Each of those twelve calls passes 100, an X, a Y measured from mapRec.Y, game, sawDamage, a new empty List<Vector2>, 3 and 50. Only the X and the Y offset differ between them, so most of each line is repetition that a reader has to check in order to learn that nothing else varies.

The other four blades, three1 to three4, have a list of two points. Here the repetition can cause real mistakes, because the X is written once as the constructor argument and again in both vectors. The starting Y is also written twice, once as an argument and once as the second point. The comment above the group states the rule that a blade starts at its second point, but nothing enforces it. Someone who moves three2 and misses one of the three copies of 15586 gets a blade whose points are no longer in one column.

Registration is the second half of the problem. In the first two groups all five blades are created first, and five calls to interactiveObjects.Add follow. The key and the position of one blade are therefore several lines apart, and a blade that is created but never added still compiles. I want creating and registering a blade to be a single step.

I will add two private methods. AddStationarySaw takes the key, the X and the Y offset, and supplies the fixed arguments itself. AddMovingSaw takes the key, the X, the starting offset and the far offset, and builds both points from them. Each method adds the blade to interactiveObjects and returns it, so the existing fields such as one1 and three4 are still assigned exactly as they are now.

I considered one method that covers both kinds, but the two differ in more than the point list. Stationary blades use 100, 3 and 50, while the blades with points use 90, 20 and 40. A shared method would need those numbers as parameters or a branch on whether points were given, and either would bring back the noise I am trying to remove. A table of positions and a loop is another option, but the named fields would then need separate assignments, and the group comments would lose their place next to the blades they describe.

Take three1 as an example. Today it is built with 90, X 15159 and Y mapRec.Y + 400, with the points (15159, mapRec.Y + 1000) and (15159, mapRec.Y + 400), then 20 and 40, and it is added under "11". The new call is AddMovingSaw("11", 15159, 400, 1000). The far offset 1000 gives the first point, and the starting offset 400 gives both the second point and the initial Y, so the constructor receives the same values. For three2 the offsets are swapped to 1000 and 400, which keeps the alternation that the comment describes.

A stationary example is one4. It is now placed at sectionThreeX + 1098 and mapRec.Y + 1119 and is added under "4" a few lines later. The new call is AddStationarySaw("4", sectionThreeX + 1098, 1119), and the method adds mapRec.Y to the offset. The caller must therefore pass the bare offset. Passing mapRec.Y + 1119 would count the map's Y twice, so the method's comment says what the offset is measured from.

Order and timing need a check. The keys "1" to "16" are added in the same sequence as before, so any later code that walks interactiveObjects meets the blades in the same relative order. The one difference is that, in the first two groups, each blade is now registered before the next one is created. That only matters if the SawBlade constructor reads interactiveObjects, which is unlikely, since the map is not among its arguments. Every call still gets its own new List<Vector2>, because the list is created inside the method, so no two blades share one.

Little else has to change. The methods rely on mapRec being set, and the present lines already read mapRec.Y at the same points in the constructor. The note about unique keys stays beside the first group, where it still holds for the calls below it. Nothing public changes either: the map manager still constructs the class with the same list, game and player, and the chapel still uses the static fromChapel portal.

A test, if the game's types can be constructed in one, should build the map and check that keys "1" to "16" hold SawBlade instances and that each is the object in the matching field. It should compare the coordinates of one blade per group with the present values. It should also cover both three1 and three2, because swapping the starting and far offsets is the likeliest mistake in the new form, and it compiles without complaint.

@@ -96,18 +96,13 @@
             fireOne.upsideDown = true;
             mapHazards.Add("1", fireOne);
 
-            one1 = new SawBlade(100, sectionThreeX, mapRec.Y + 1106, game, sawDamage, new List<Vector2>(), 3, 50);
-            one2 = new SawBlade(100, sectionThreeX + 504, mapRec.Y + 884, game, sawDamage, new List<Vector2>(), 3, 50);
-            one3 = new SawBlade(100, sectionThreeX + 504, mapRec.Y + 481, game, sawDamage, new List<Vector2>(), 3, 50);
-            one4 = new SawBlade(100, sectionThreeX + 1098, mapRec.Y + 1119, game, sawDamage, new List<Vector2>(), 3, 50);
-            one5 = new SawBlade(100, sectionThreeX + 1098, mapRec.Y + 716, game, sawDamage, new List<Vector2>(), 3, 50);
             // The string keys of interactiveObjects and mapHazards must stay unique. Each later
             // block continues the numbering where the previous one stopped.
-            interactiveObjects.Add("1", one1);
-            interactiveObjects.Add("2", one2);
-            interactiveObjects.Add("3", one3);
-            interactiveObjects.Add("4", one4);
-            interactiveObjects.Add("5", one5);
+            one1 = AddStationarySaw("1", sectionThreeX, 1106);
+            one2 = AddStationarySaw("2", sectionThreeX + 504, 884);
+            one3 = AddStationarySaw("3", sectionThreeX + 504, 481);
+            one4 = AddStationarySaw("4", sectionThreeX + 1098, 1119);
+            one5 = AddStationarySaw("5", sectionThreeX + 1098, 716);
 
             spikeOne = new SpikeTrap(180, 9160, 325, game, 180);
             spikeOne.upsideDown = true;
@@ -122,16 +117,11 @@
             spikeFour.upsideDown = true;
             mapHazards.Add("5", spikeFour);
 
-            two1 = new SawBlade(100, 10899, mapRec.Y + 578, game, sawDamage, new List<Vector2>(), 3, 50);
-            two2 = new SawBlade(100, 11334, mapRec.Y + 615, game, sawDamage, new List<Vector2>(), 3, 50);
-            two3 = new SawBlade(100, 11791, mapRec.Y + 578, game, sawDamage, new List<Vector2>(), 3, 50);
-            two4 = new SawBlade(100, 12246, mapRec.Y + 615, game, sawDamage, new List<Vector2>(), 3, 50);
-            two5 = new SawBlade(100, 12667, mapRec.Y + 633, game, sawDamage, new List<Vector2>(), 3, 50);
-            interactiveObjects.Add("6", two1);
-            interactiveObjects.Add("7", two2);
-            interactiveObjects.Add("8", two3);
-            interactiveObjects.Add("9", two4);
-            interactiveObjects.Add("10", two5);
+            two1 = AddStationarySaw("6", 10899, 578);
+            two2 = AddStationarySaw("7", 11334, 615);
+            two3 = AddStationarySaw("8", 11791, 578);
+            two4 = AddStationarySaw("9", 12246, 615);
+            two5 = AddStationarySaw("10", 12667, 633);
 
             fire21 = new MapFire(150, 60, 11262, mapRec.Y + 739, game, fireDamage, false, false, true);
             mapHazards.Add("6", fire21);
@@ -165,19 +155,13 @@
             // Each of these four blades gets two points in its own column, at mapRec.Y + 1000 and
             // + 400, and starts at the second point. The starting end alternates from blade to
             // blade.
-            three1 = new SawBlade(90, 15159, mapRec.Y + 400, game, sawDamage, new List<Vector2>() { new Vector2(15159, mapRec.Y + 1000), new Vector2(15159, mapRec.Y + 400) }, 20, 40);
-            interactiveObjects.Add("11", three1);
-            three2 = new SawBlade(90, 15586, mapRec.Y + 1000, game, sawDamage, new List<Vector2>() { new Vector2(15586, mapRec.Y + 400), new Vector2(15586, mapRec.Y + 1000) }, 20, 40);
-            interactiveObjects.Add("12", three2);
-            three3 = new SawBlade(90, 16043, mapRec.Y + 400, game, sawDamage, new List<Vector2>() { new Vector2(16043, mapRec.Y + 1000), new Vector2(16043, mapRec.Y + 400) }, 20, 40);
-            interactiveObjects.Add("13", three3);
-            three4 = new SawBlade(90, 16493, mapRec.Y + 1000, game, sawDamage, new List<Vector2>() { new Vector2(16493, mapRec.Y + 400), new Vector2(16493, mapRec.Y + 1000) }, 20, 40);
-            interactiveObjects.Add("14", three4);
-
-            four1 = new SawBlade(100, 19756, mapRec.Y + 896, game, sawDamage, new List<Vector2>(), 3, 50);
-            interactiveObjects.Add("15", four1);
-            four2 = new SawBlade(100, 20517, mapRec.Y + 896, game, sawDamage, new List<Vector2>(), 3, 50);
-            interactiveObjects.Add("16", four2);
+            three1 = AddMovingSaw("11", 15159, 400, 1000);
+            three2 = AddMovingSaw("12", 15586, 1000, 400);
+            three3 = AddMovingSaw("13", 16043, 400, 1000);
+            three4 = AddMovingSaw("14", 16493, 1000, 400);
+
+            four1 = AddStationarySaw("15", 19756, 896);
+            four2 = AddStationarySaw("16", 20517, 896);
 
             fire41 = new MapFire(1000, 0, 22722, mapRec.Y + 308, game, fireDamage, true, false, true);
             fire41.upsideDown = true;
@@ -232,6 +216,28 @@
             jarod = new JarodKhan(9729, mapRec.Y + 680, player, false, "Finally, a Jarod Stone! I'm outta here.", "I'm very scared.", true);
             interactiveObjects.Add("18", jarod);
             (Game1.mapManager.maps["Forest of Ents"] as ForestOfEnts).jarods.Add(jarod);
+        }
+
+        /// <summary>
+        /// Creates a blade without any points and adds it to interactiveObjects under key. yOffset
+        /// is measured from mapRec.Y.
+        /// </summary>
+        private SawBlade AddStationarySaw(string key, int x, int yOffset)
+        {
+            SawBlade blade = new SawBlade(100, x, mapRec.Y + yOffset, game, sawDamage, new List<Vector2>(), 3, 50);
+            interactiveObjects.Add(key, blade);
+            return blade;
+        }
+
+        /// <summary>
+        /// Creates a blade with two points in the column x and adds it to interactiveObjects under
+        /// key. It starts at startYOffset; both offsets are measured from mapRec.Y.
+        /// </summary>
+        private SawBlade AddMovingSaw(string key, int x, int startYOffset, int farYOffset)
+        {
+            SawBlade blade = new SawBlade(90, x, mapRec.Y + startYOffset, game, sawDamage, new List<Vector2>() { new Vector2(x, mapRec.Y + farYOffset), new Vector2(x, mapRec.Y + startYOffset) }, 20, 40);
+            interactiveObjects.Add(key, blade);
+            return blade;
         }
 
         public override void LoadContent()
